When a caster dies or leaves the scene, its skill triggers keep ticking in the manager. The only ways to stop them today are removing by trigger id, which needs every id and skips End, or removing everything, which also stops other casters' triggers. I want to end and remove all triggers belonging to one caster in a single call, with their End run, and know how many were stopped.

The manager keeps one flat list of live triggers and ticks each one every frame until its OnUpdate returns End. Triggers can leave early in two ways. RemoveTrigger finds the first trigger with a given id and drops it without calling End. RemoveAll calls End on every trigger, last to first, and clears the list. Neither fits a caster that goes away mid-fight. The caller would have to track every trigger id the caster's sub skills produced, and the triggers would still skip their End cleanup. RemoveAll is far too broad. Each trigger already knows its owner through SubSkill.Ctrl, which AddTrigger uses in its duplicate error message, so the manager has what it needs to pick out one caster's triggers.

I will add a public method that takes the caster and walks the list from the end. For each trigger whose SubSkill.Ctrl matches, it calls End, removes it with RemoveAt, and returns how many it removed. Going backward means RemoveAt never shifts an element the loop has yet to visit, and the End order matches RemoveAll. I considered reusing _removeList as Update does. That list exists to defer removal until after the tick loop, though, and sharing it outside Update would only blur its job. I also considered a bool for whether to call End. RemoveTrigger already covers the no-End case by id, and a caster going away is exactly when cleanup should run, so End is always called.

The caster's type lives elsewhere, so the parameter is object and the match uses the static object.Equals. That works for any reference type. A UnityEngine.Object caster compares by its own Equals override. A null caster returns 0 at once. Otherwise object.Equals(null, null) would sweep up every trigger whose Ctrl is unset, which is almost certainly not what the caller means. Like RemoveTrigger and RemoveAll, the new method changes the list right away. It should not be called from inside a trigger's OnUpdate while Update is looping, because that loop reads the count once at the start. The new doc comment should say this plainly. The header comment at the top of the class also gets a sentence about group removal by caster. Trigger data stored by id is left alone, since the other removal methods do not touch it either.

For example, take a list of A (caster X), B (caster Y) and C (caster X). Today, stopping X's triggers means calling RemoveTrigger("A") and RemoveTrigger("C") with known ids, and neither A nor C gets End. With the new method, passing X calls C.End, then A.End, leaves only B, and returns 2. Passing a caster with no triggers, or null, leaves the list as it is and returns 0.

A test should pin down the match by caster and the order of End calls (C before A). It should also check the return count, that other casters' triggers survive and keep ticking in the next Update, and that a null caster removes nothing even when some trigger's Ctrl is null.

@@ -3,7 +3,8 @@
  * the instance and creates the lists, so the other methods need Awake to have run. Update calls
  * OnUpdate on each trigger and removes the ones returning TriggerState.End only after the loop, so
  * the list does not change mid-loop. It also keeps a lazily created map of arbitrary data keyed by
- * trigger id.
+ * trigger id. All triggers of one caster can be ended and removed together, for example when that
+ * caster dies.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,33 @@
             _list.Clear();
         }
 
+        /// <summary>
+        /// Ends and removes every trigger whose sub skill belongs to the given caster, last to
+        /// first like RemoveAll, and returns how many were removed. A null caster removes nothing.
+        /// Like the other removal methods, do not call this from a trigger's OnUpdate.
+        /// </summary>
+        public int RemoveTriggersByCaster(object caster)
+        {
+            if (caster == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                var trigger = _list[i];
+                if (object.Equals(trigger.SubSkill.Ctrl, caster))
+                {
+                    trigger.End();
+                    _list.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void SetTriggerData(string triggerId, object value)
         {
             if (triggerData == null)
